A cloud file carries its size as a plain byte count and its creation time as a raw number, so a view that binds to them can only show figures nobody can read at a glance. The list response also offers no overall size for the files it holds. Offer a readable size and a local creation date and time for each file, and a total size for the list, both as a number and as readable text. Bound views should refresh when the underlying value or the list is replaced. The JSON we read and write must stay exactly as it is.

The model holds what the web side sends and little more. File_size is a long that is stored and announced, and Create_time is a long whose field comment says outright that no conversion to a date happens in this class. That is fine for transport, but this type also raises property notifications, so it is plainly meant to be bound to. A view bound to either property today gets the digits as they arrived.

Take a file of 5242880 bytes created at 1420070400. Under the present lines the only things to bind are those two numbers. With the new members, File_size_text gives "5 MB" and Create_time_text gives "2015-01-01 08:00" on a machine set to UTC+8. The raw properties keep returning 5242880 and 1420070400.

I could leave this to value converters in the views. The header comment already describes File_Type as derived from File_code rather than stored, though, so derived values have a home in this model. Putting the texts here follows that pattern and gives every view the same wording. It also lets the setter that changes the raw number announce the derived text, so nobody has to remember to do it elsewhere.

Changing the type of File_size or Create_time is not an option. Both are bound to JSON names as longs, and the download view model copies File_size into its own size property, which probably expects a number. So everything I add sits beside the existing members, and their types, names and stored values do not move.

Serialization needs care. The classes are marked with a plain JsonObject attribute, under which public properties are included by default, even read-only ones. Without further marking, each new property would turn up in the output. I put JsonIgnore on all four of them, so the JSON contract is the same in both directions and the texts exist only in memory.

For the size I step up through B, KB, MB, GB and TB by 1024 and show at most two decimals. So 0 gives "0 B", 1023 gives "1023 B" and 1536 gives "1.5 KB". The unit list ends at TB, and the loop stops there, so an absurdly large number becomes a large count of TB and never runs off the array. A negative size makes no sense, but it would simply show as bytes with its sign.

There is one trap in that loop. If I compare the unrounded value with 1024, then 1048575 bytes stops at 1023.999 KB and is printed as "1024 KB", which looks wrong beside a neighbour reading "1 MB". I therefore compare the rounded value, and I format with the same rounding, so 1048575 moves on and shows as "1 MB". The decision and the printed figure can never disagree.

The creation time is harder, because nothing in the class says what the number counts. It is probably a Unix time, and web services send those either in seconds or in milliseconds. Rather than bet on one, I tell them apart by magnitude: anything below 100000000000 is read as seconds and the rest as milliseconds. Read as seconds, that limit falls after the year 5000; read as milliseconds, it falls in 1973. No believable upload date lands on the wrong side, so 1420070400 and 1420070400000 produce the same text. Whether the service really uses Unix time still has to be checked against a live response.

A getter used by a binding should not throw on odd data. Zero is what the field holds before anything is received, and showing 1970 for it would be misleading, so zero and negative values give an empty text. At the other end, a number beyond the last millisecond a DateTime can hold would make the date arithmetic fail, so that also gives an empty text. The multiplication by 1000 only happens below the threshold and cannot overflow.

The moment is built in UTC and then turned into local time, since the user wants to know when the file appeared by their own clock. I format both kinds of text with the invariant culture. The date pattern is year first and fixed, and the decimal separator in a size does not vary with the machine's settings.

For the list I add TotalFileSize as a long and TotalFileSizeText, which runs that sum through the same formatter as a single file. The formatter is internal and static on the file class so that both classes share one set of units and one rounding rule. Two files of 1048576 and 524288 bytes give 1572864 and "1.5 MB". The sum reads through LstWebSwCloudFiles, whose getter replaces an unset list with an empty one, so a response without a list totals 0. A null entry in the received array is skipped.

Notifications follow the raw values. Setting File_size also announces File_size_text, setting Create_time also announces Create_time_text, and replacing the list announces both totals after the list itself. The list is a plain List, which tells nobody when an item is added or removed, and the collection does not listen to its files either. The totals are computed on every read and so are never stale when asked for, but a bound view is only prompted when the list is replaced. I say so in the comment on the list property instead of swapping the collection type, which callers may depend on.

Two comments need attention along the way. The one on the creation time field would become false, because the class does convert now, so it has to point at the text property instead. The header should mention the derived texts and the fact that they stay out of the JSON, since that is the first question anyone adding another such property will have.

Tests should pin the size boundaries at 0, 1023, 1024, 1536 and 1048575, and the time cases for seconds, milliseconds, zero and a value past the year 9999. The expected time has to be derived through local conversion, or the test will depend on the build machine's zone. Beyond that, a test should serialize a file and a collection and confirm that none of the four new names appears, and check that each setter raises the derived names as well as its own.

@@ -1,8 +1,11 @@
 /*
  * Models a file as listed by the web side, using snake_case JSON names, plus a collection type
  * that holds such files as a response's result list. Every settable property notifies on change.
- * File_Type is derived from File_code rather than stored.
+ * File_Type is derived from File_code rather than stored. Sizes and the creation time also have
+ * derived values for display, which are kept out of the JSON.
  */
+using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -14,6 +17,18 @@
     [JsonObject]
     public class SWWebCloudFile : NotificationObject
     {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Creation times below this are read as seconds since 1970, the rest as milliseconds.
+        // As seconds it falls after the year 5000, as milliseconds in 1973.
+        private const long MillisecondThreshold = 100000000000;
+
+        // The last millisecond of the year 9999, which is as far as DateTime reaches.
+        private const long MaxUnixMilliseconds = 253402300799999;
+
         /// <summary>
         /// 构造Web端课件数据模型
         /// </summary>
@@ -55,7 +70,37 @@
         public long File_size
         {
             get { return file_size; }
-            set { file_size = value; RaisePropertyChanged("File_size"); }
+            set
+            {
+                file_size = value;
+                RaisePropertyChanged("File_size");
+                RaisePropertyChanged("File_size_text");
+            }
+        }
+
+        /// <summary>
+        /// 获取用于显示的文件大小
+        /// </summary>
+        [JsonIgnore]
+        public string File_size_text
+        {
+            get { return FormatFileSize(file_size); }
+        }
+
+        /// <summary>
+        /// 将字节数转换为带单位的文本
+        /// </summary>
+        internal static string FormatFileSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(value, 2) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
 
         private string file_code;
@@ -95,7 +140,7 @@
         }
 
         /// <summary>
-        /// Held as the raw long that was received. No conversion to a date happens in this class.
+        /// Held as the raw long that was received. Create_time_text converts it for display.
         /// </summary>
         private long create_time;
         /// <summary>
@@ -109,7 +154,25 @@
             { 
                 create_time = value;
                 RaisePropertyChanged("Create_time");
-
+                RaisePropertyChanged("Create_time_text");
+            }
+        }
+
+        /// <summary>
+        /// 获取用于显示的文件创建时间（本地时间）
+        /// </summary>
+        [JsonIgnore]
+        public string Create_time_text
+        {
+            get
+            {
+                // An unset time or one that DateTime cannot hold is shown as empty.
+                if (create_time <= 0 || create_time > MaxUnixMilliseconds)
+                {
+                    return string.Empty;
+                }
+                long milliseconds = create_time < MillisecondThreshold ? create_time * 1000 : create_time;
+                return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
         }
         
@@ -125,6 +188,7 @@
         private System.Collections.Generic.List<SWWebCloudFile> lstSwWebCloudFiles;
         /// <summary>
         /// 获取或设置云盘课件集合
+        /// Replacing the list notifies the totals. Adding or removing items in place does not.
         /// </summary>
         [JsonProperty(PropertyName = "result")]
         public System.Collections.Generic.List<SWWebCloudFile> LstWebSwCloudFiles
@@ -132,7 +196,43 @@
             // Reading never yields null, because an unset list is replaced by a new empty one
             // before it is returned.
             get { return lstSwWebCloudFiles == null ? lstSwWebCloudFiles = new System.Collections.Generic.List<SWWebCloudFile>() : lstSwWebCloudFiles; }
-            set { lstSwWebCloudFiles = value; RaisePropertyChanged("LstWebSwCloudFiles"); }
+            set
+            {
+                lstSwWebCloudFiles = value;
+                RaisePropertyChanged("LstWebSwCloudFiles");
+                RaisePropertyChanged("TotalFileSize");
+                RaisePropertyChanged("TotalFileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// 获取集合中所有文件的总大小
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFileSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (SWWebCloudFile file in LstWebSwCloudFiles)
+                {
+                    // A null entry in the received array has no size to add.
+                    if (file != null)
+                    {
+                        total += file.File_size;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 获取用于显示的文件总大小
+        /// </summary>
+        [JsonIgnore]
+        public string TotalFileSizeText
+        {
+            get { return SWWebCloudFile.FormatFileSize(TotalFileSize); }
         }
 
 
